Printing a saved document holds up the app for as long as the file takes to reach the print system, because nothing else on the main thread can run meanwhile. Cancelling during that time does not help either: the whole file is still sent and the job is reported as finished. With a large document or a slow receiver, the app looks frozen. The app should stay responsive while a document is being handed over. A cancelled write should stop promptly and be reported as cancelled, even if the cancellation makes the transfer fail. Uncancelled prints must give the same results as today.

OnWrite currently does all of its work before it returns. It opens a FileInputStream on FileToPrint and a FileOutputStream on the destination descriptor, then copies through a 1024-byte buffer until Read stops returning a positive count. Android calls the PrintDocumentAdapter callbacks on the main thread, so every read and write in that loop happens where the app also draws and handles touches. A write can also wait on the process that receives the data, so the delay depends on more than the size of the file.

The second problem is that the method is handed a CancellationSignal and the copy never looks at it. The loop writes each chunk unconditionally, and when it ends the callback receives OnWriteFinished with PageRange.AllPages. A user who backs out halfway therefore still pays for the rest of the transfer, and the framework is told that a write it no longer wants has succeeded.

These two belong together. Checking the signal while still copying on the main thread would shorten a cancelled write but leave the ordinary one blocking. Moving the copy without checking the signal would let abandoned copies run on unseen. So OnWrite becomes a short entry point: it answers a signal that is already cancelled with OnWriteCancelled, and otherwise starts the copy with Task.Run and returns. The copy itself keeps its present body, in a private static method named WriteDocument.

I considered making OnWrite itself async void and awaiting stream calls. The streams here are Java.IO types with a blocking Read and Write, so each call would need wrapping anyway, and the continuations would probably return to the main thread after every 1024 bytes. One background task around the existing loop is simpler and keeps the copying code recognisable. The print framework allows the result to be delivered later and from another thread, so the callback can be invoked directly from the worker.

FileToPrint has a setter, and the copy now outlives the OnWrite call. If the worker read the property itself, a change made between the request and the moment the file is opened would send a different document. I read the path into a local before starting the task and pass it along. Making WriteDocument static enforces that: it has no instance to consult, and everything it needs arrives as a parameter. Two overlapping requests then have separate streams, buffers and callbacks, which matters because a new write could begin while a cancelled one is still winding down.

Inside the loop the signal is checked after a chunk is read and before it is written, so nothing more goes out once the cancellation has been noticed. A single Write that is already waiting is not interrupted by the check, but it does not need to be: when the receiving side gives up and closes its end, that write fails with an exception. Reporting this as a failed print would be wrong, since the user asked for it. A catch clause filtered on cancellationSignal.IsCanceled therefore comes ahead of the FileNotFoundException clause and calls OnWriteCancelled. With the filter false, exceptions go on to the clauses they reach today.

Take a file of 5,000 bytes, with every read filling the buffer while it can. The loop performs four writes of 1,024 bytes and one of 904. Suppose the signal is cancelled just after the second write. Today the remaining three writes still happen, all 5,000 bytes are sent, and the callback gets OnWriteFinished. With the new code the third chunk is read, the check sees the cancellation, and OnWriteCancelled is called with 2,048 bytes sent. Without a cancellation, both versions send the same 5,000 bytes and report all pages.

For a path that does not exist, opening the input throws FileNotFoundException, and today OnWriteFailed receives its message. That stays the result for a live job, only delivered from the worker. If the job has been cancelled by then, the filtered clause wins and the result is OnWriteCancelled, which is the more honest answer. An empty file in an uncancelled job never enters the loop body and still reports success. A cancellation that arrives after the last chunk has been written also ends in OnWriteFinished, which is accurate because the document is complete.

The PDF generator service constructs this adapter with a file path and holds it as a PrintDocumentAdapter. Neither the constructor nor the overridden signature changes, so that code is unaffected. What I still have to check is that the handling of other errors and the closing of the streams, further down the same method, are safe away from the main thread; they probably are, as long as the error logging touches no UI. The description at the top of the file should also mention the background copy and early stop.

Tests should pin down that OnWrite returns before a slow receiver has drained the data, that an uncancelled write delivers identical bytes followed by one OnWriteFinished, and that a signal cancelled beforehand sends nothing. Cancelling midway, and closing the receiving end after cancelling, should each give OnWriteCancelled and never OnWriteFailed. A missing file in a live job should still give OnWriteFailed. If the framework's callback class proves awkward to substitute, these checks need to run on a device through the real print dialog.

@@ -1,10 +1,12 @@
 /*
  * Lets Android's print framework print a file that already exists on disk. It reports the whole
- * file as one document and streams its bytes unchanged to the printer's file descriptor.
+ * file as one document and streams its bytes unchanged to the printer's file descriptor. The
+ * copying runs on a background thread and stops early when the print job is cancelled.
  */
 using Android.Print;
 using Android.OS;
 using System;
+using System.Threading.Tasks;
 using Java.IO;
 using SELLEZO.Helpers;
 
@@ -42,7 +44,32 @@
             callback.OnLayoutFinished(info, true);
         }
 
+        /// <summary>
+        /// The framework calls this on the main thread, so the copying is handed to a background
+        /// thread and this method returns at once. The result reaches the framework later, through
+        /// the callback.
+        /// </summary>
         public override void OnWrite(PageRange[] pages, Android.OS.ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnWriteCancelled();
+                return;
+            }
+
+            // The path is read here, so setting FileToPrint later cannot change which file a
+            // write that has already been requested sends.
+            string path = FileToPrint;
+
+            Task.Run(() => WriteDocument(path, destination, cancellationSignal, callback));
+        }
+
+        /// <summary>
+        /// Copies the file to the destination and reports the outcome as finished, failed or
+        /// cancelled. It runs on a background thread and uses no state of the adapter, so a new
+        /// write can start while a cancelled one is still ending.
+        /// </summary>
+        private static void WriteDocument(string path, Android.OS.ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
             
             InputStream input = null;
@@ -50,7 +77,7 @@
         
             try
             {
-                input = new Java.IO.FileInputStream(FileToPrint);
+                input = new Java.IO.FileInputStream(path);
                 output = new Java.IO.FileOutputStream(destination.FileDescriptor);
 
                 byte[] buf = new byte[1024];
@@ -60,10 +87,25 @@
                 // An empty file writes nothing but still reports success.
                 while ((bytesRead = input.Read(buf)) > 0)
                 {
+                    // Checked before every chunk, so nothing more is sent once the cancellation
+                    // has been noticed.
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnWriteCancelled();
+                        return;
+                    }
+
                     output.Write(buf, 0, bytesRead);
                 }
                 // All pages are reported as written, whatever ranges were asked for in pages.
                 callback.OnWriteFinished(new[] { PageRange.AllPages });
+            }
+            catch (Exception) when (cancellationSignal.IsCanceled)
+            {
+                // After a cancellation the receiver may close its end while a chunk is being
+                // written. That error is a result of the cancellation, so it is not reported as
+                // a failed print.
+                callback.OnWriteCancelled();
             }
             catch (Java.IO.FileNotFoundException ex)
             {
